When the device reports a type or subtype byte that no enum member has, the descriptor stores the raw digits as if they were a name. For example, a type of 99 becomes "99". These digits then appear in the detailed commercial name and are passed to the subtype lookup. Values that no member has should count as unknown, so no invented type or subtype is ever shown.

SetDeviceType turns the byte into decimal text and passes it to Enum.TryParse. Its own comment admits the flaw: TryParse accepts any numeric text, even when no member has that value. So DeviceType can end up holding plain digits such as "99". SetDeviceSubtype works the same way for every subtype enum, in each case of its switch and in the default branch. The commercial-name reader feeds bytes 9 and 10 of the raw data straight into these two setters. A newer firmware or a corrupted frame can therefore put meaningless numbers into the descriptor.

The effect spreads. SetDeviceSubtype parses DeviceType again to choose a subtype enum, and "99" parses fine, so the default branch runs. Take SetDeviceType(99), where no member is 99, then SetDeviceSubtype(3), with a Mifare card. Today GetDetailedCommercialName returns the full name followed by " (99, X, 13.56 MHz)", where X is whatever 3 parses to in ControllerDeviceSubType. After the fix, DeviceType stays empty. SetDeviceSubtype's TryParse on the empty string then fails, so DeviceSubtype stays empty too, and the result is the full name followed by " (13.56 MHz)". A known type paired with an undefined subtype such as 200 today shows the type and "200". Now the subtype is empty, and the pair-only rule shows neither.

The smallest fix matching the current style keeps each TryParse and adds an Enum.IsDefined check on the parsed value, with the same enum type, in the same condition. When the check fails, the property keeps the string.Empty it was reset to at the top of the method. That is already the documented result for input that does not parse, so no new state is needed. I considered moving the parse-and-check into one generic helper. But the switch already repeats the pattern once per subtype enum, and extending each condition keeps the fix local and easy to read. The documentation on SetDeviceType describes the digits case and must be rewritten. The SetDeviceSubtype summary stays true as it is.

There are edge cases. GetDeviceType is also affected: for an undefined byte it used to return the undefined enum value, and now it returns the zero value. That matches its documented behaviour for an empty DeviceType. If any of these enums were flag enums, IsDefined would reject combined values. They look like plain lists of device kinds, but that still has to be checked. Byte 0 is only affected if zero is not a member. The unused name dictionary in SetDeviceSubtype stays untouched.

A test should pin down four cases. First, a defined type byte still yields its member name. Second, an undefined type byte yields an empty DeviceType and a zero GetDeviceType. Third, an undefined subtype under a defined type leaves DeviceSubtype empty. Fourth, GetDetailedCommercialName no longer contains the raw digits in any of these cases.

@@ -249,14 +249,14 @@
 
         /// <summary>
         /// Clears the previous value first, then parses the byte's decimal text. Enum.TryParse
-        /// accepts numeric text even when no member has that value, in which case DeviceType holds
-        /// the digits, for example 99 gives "99"; a value that does not parse leaves DeviceType
-        /// empty.
+        /// accepts numeric text even when no member has that value, so the parsed value is also
+        /// checked with Enum.IsDefined; a byte that no member has, for example 99, leaves DeviceType
+        /// empty instead of holding the digits.
         /// </summary>
         public void SetDeviceType(byte deviceType)
         {
             DeviceType = string.Empty;
-            if (Enum.TryParse<ControllerDeviceType>(deviceType.ToString(), out ControllerDeviceType valueParsed))
+            if (Enum.TryParse<ControllerDeviceType>(deviceType.ToString(), out ControllerDeviceType valueParsed) && Enum.IsDefined(typeof(ControllerDeviceType), valueParsed))
             {
                 DeviceType = valueParsed.ToString();
             }
@@ -281,43 +281,43 @@
                 switch (valueParsed)
                 {
                     case ControllerDeviceType.StandAlone:
-                        if (Enum.TryParse<ControllerDeviceSubType_StandAlone>(subdeviceType.ToString(), out ControllerDeviceSubType_StandAlone valueStandAlone))
+                        if (Enum.TryParse<ControllerDeviceSubType_StandAlone>(subdeviceType.ToString(), out ControllerDeviceSubType_StandAlone valueStandAlone) && Enum.IsDefined(typeof(ControllerDeviceSubType_StandAlone), valueStandAlone))
                         {
                             DeviceSubtype = valueStandAlone.ToString();
                         }
                         break;
                     case ControllerDeviceType.WiegandKeysAfterEnter:
-                        if (Enum.TryParse<ControllerDeviceSubType_WiegandKeysAfterEnter>(subdeviceType.ToString(), out ControllerDeviceSubType_WiegandKeysAfterEnter valueWiegand))
+                        if (Enum.TryParse<ControllerDeviceSubType_WiegandKeysAfterEnter>(subdeviceType.ToString(), out ControllerDeviceSubType_WiegandKeysAfterEnter valueWiegand) && Enum.IsDefined(typeof(ControllerDeviceSubType_WiegandKeysAfterEnter), valueWiegand))
                         {
                             DeviceSubtype = valueWiegand.ToString();
                         }
                         break;
                     case ControllerDeviceType.OnlineController:
-                        if (Enum.TryParse<ControllerDeviceSubType_OnlineController>(subdeviceType.ToString(), out ControllerDeviceSubType_OnlineController valueOnline))
+                        if (Enum.TryParse<ControllerDeviceSubType_OnlineController>(subdeviceType.ToString(), out ControllerDeviceSubType_OnlineController valueOnline) && Enum.IsDefined(typeof(ControllerDeviceSubType_OnlineController), valueOnline))
                         {
                             DeviceSubtype = valueOnline.ToString();
                         }
                         break;
                     case ControllerDeviceType.TableReader:
-                        if (Enum.TryParse<ControllerDeviceSubType_TableReader>(subdeviceType.ToString(), out ControllerDeviceSubType_TableReader valueTableReader))
+                        if (Enum.TryParse<ControllerDeviceSubType_TableReader>(subdeviceType.ToString(), out ControllerDeviceSubType_TableReader valueTableReader) && Enum.IsDefined(typeof(ControllerDeviceSubType_TableReader), valueTableReader))
                         {
                             DeviceSubtype = valueTableReader.ToString();
                         }
                         break;
                     case ControllerDeviceType.ProtocolReader:
-                        if (Enum.TryParse<ControllerDeviceSubType_ProtocolReader>(subdeviceType.ToString(), out ControllerDeviceSubType_ProtocolReader valueProtocolReader))
+                        if (Enum.TryParse<ControllerDeviceSubType_ProtocolReader>(subdeviceType.ToString(), out ControllerDeviceSubType_ProtocolReader valueProtocolReader) && Enum.IsDefined(typeof(ControllerDeviceSubType_ProtocolReader), valueProtocolReader))
                         {
                             DeviceSubtype = valueProtocolReader.ToString();
                         }
                         break;
                     case ControllerDeviceType.Switch:
-                        if (Enum.TryParse<ControllerDeviceSubType_Switch>(subdeviceType.ToString(), out ControllerDeviceSubType_Switch valueSwitch))
+                        if (Enum.TryParse<ControllerDeviceSubType_Switch>(subdeviceType.ToString(), out ControllerDeviceSubType_Switch valueSwitch) && Enum.IsDefined(typeof(ControllerDeviceSubType_Switch), valueSwitch))
                         {
                             DeviceSubtype = valueSwitch.ToString();
                         }
                         break;
                     default:
-                        if (Enum.TryParse<ControllerDeviceSubType>(subdeviceType.ToString(), out ControllerDeviceSubType value))
+                        if (Enum.TryParse<ControllerDeviceSubType>(subdeviceType.ToString(), out ControllerDeviceSubType value) && Enum.IsDefined(typeof(ControllerDeviceSubType), value))
                         {
                             DeviceSubtype = value.ToString();
                         }
